The crab test's name promises that the lava crab shoots its fire once a pass, but nothing in the Jungle tests checks this. The only check sends the crab to -4.01 once and watches a single shot.

A crab that fired again every frame it stood past that point would still pass. So would one that never fired again after coming back from the right. The tests should pin down both halves of the rule:

- a crab that has already shot does not shoot again during the same pass, and keeps walking at its facing's speed;
- once it wraps back from the right, it shoots again.

The crab test today does one thing with the shot. After checking the walking speed, it puts the crab at (-4.01, 0.5, 0) and plays 2 lines. It then asserts that the animator is in CrabShooting, that the fire sits at the crab's x with y in 1.5..1.6, and that the fire's scales sum to 2. After that it plays 20 lines and expects the crab not to have moved. It plays 60 more and expects the crab to be more than 0.5 further left, the fire above 4, and the state back to CrabWalking.

That is one shot in one pass. The "OnceAPass" in the method name is asserted nowhere. A crab whose script fires whenever x is below some threshold would sit at -4.01 and flicker between shooting and walking, and this test might never see it. A crab that never rearms after the wrap would also pass, because no test moves the crab past its left limit at all.

The obstacle test gives the pattern for wraps. It places the gem and TootyFrootyLoopy at -9.99, "just inside its left limit" as its comment says, and plays one line. The gem comes back at x 9.9..20.1 and TootyFrootyLoopy at 9.9..30.1. The EggBird test does the same with the bird and expects 9.9..30.1. I take the crab to be an obstacle with the same -10 limit, and assert the looser range 9.9..30.1 for its return. That is an inference from the other obstacles, not something the crab code shows, so I keep the bound wide.

The placement at -4.01 followed by 2 lines will now happen several times. So I want a small helper, Shoot, that puts the crab at (-4.01, 0.5, 0) and plays "2", exactly as the existing test does. The existing test then calls it instead of repeating the two lines, so its behaviour is unchanged.

The animator state check is written out in full twice in the crab test, and the new case needs it more often. So I also add InState, which returns whether the first animator layer is in the named state. I only use it in the crab code. The other tests keep their long form, since rewriting them would not serve this task.

For the "no second shot in the same pass" half, the sharpest probe is to call Shoot again mid-pass. I put the crab back at -4.01 after it has already shot and walked on, and play 2 lines. A crab that rearms correctly only on the wrap must still be walking.

A crab that simply reacts to x being below the threshold would switch to CrabShooting here. It would also pull the fire back to its own x and down to y 1.5..1.6. So beside the state check I assert that the fire is still above 4. The existing test shows that is where the fire is after 2 + 20 + 60 = 82 lines.

In the new test I play "80" after the first Shoot. That makes the same 82 lines as the existing sequence, so the CrabWalking and fire-above-4 expectations rest on the same timing the current test already relies on.

For the rearm half, the new test loops over two passes, and each pass:
- shoots;
- checks CrabShooting with the fire at the crab's x and y in 1.5..1.6;
- plays 80 lines and checks the crab is walking;
- shoots again and checks it stays walking with the fire above 4;
- moves the crab to (-9.99, 0.5, 0) and plays 1 line, expecting x in 9.9..30.1.

The second iteration's first assertion is the one that fails if the wrap does not rearm the shot. Each message carries the pass number so a failure says which pass broke.

At speed 2 over 60 lines, one line moves the crab 2 / 60 ≈ 0.033, so -9.99 becomes about -10.02, past -10. At 4.5 it is -10.065. Either facing carries it over the limit in the single line, the same way the gem and bird placements work.

I also sharpen the end of the existing test. After the final CrabWalking check it records x, plays 20 more lines, and checks three things: the crab is still walking, it moved a third of its 60-line distance (4.5 / 3 = 1.5 when localScale.x is positive, 2 / 3 otherwise), and the fire is still above 4. This ties the first speed assertion to the walk after the shot, so a crab that keeps re-triggering its stop would fail.

I chose 20 lines rather than another 60 on purpose. The crab left -4.01 and has walked for most of about 80 lines. At 4.5 it could already be near -8, and another 60 lines would carry it past -10 into the wrap, which would break the distance check. Twenty lines move it at most 1.5, which keeps it short of -10 on any plausible stopping time.

The file header gains a sentence saying the crab shoots once a pass and that only a return from the right rearms it, naming Shoot beside Kill. No existing check is dropped or loosened. The existing CrabShooting and CrabWalking assertions test the same thing through InState, and Shoot performs the same placement and line.

@@ -3,7 +3,8 @@
  * enemies, obstacles that drift left and wrap back in from the right, and the score display with
  * its best score kept in player prefs. Many tests put an enemy or gem right on Lufo and play one
  * or two short lines, so contact is handled at once; Kill does this with EggBird. Play.Start names
- * a new prefs file each time, so every test starts with a best score of 0.
+ * a new prefs file each time, so every test starts with a best score of 0. The lava crab shoots
+ * once a pass: Shoot puts it where the shot starts, and only a return from the right rearms it.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,24 @@
 	static void Kill ()
 	{
 		Play.Find ("EggBird").position = Play.Find ("Lufo").position;
+		Play.Line ("2");
+	}
+
+	/// <summary>
+	/// True when the first animator layer of the object is in the named state.
+	/// </summary>
+	static bool InState (Transform obj, string state)
+	{
+		return obj.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (state);
+	}
+
+	/// <summary>
+	/// Puts the crab at -4.01, where it should start shooting, and plays 2 so the shot is under
+	/// way. A crab that has already shot this pass must keep walking instead.
+	/// </summary>
+	static void Shoot (Transform crab)
+	{
+		crab.position = new Vector3 (-4.01f, 0.5f, 0);
 		Play.Line ("2");
 	}
 
@@ -170,10 +189,9 @@
 		Assert.Equal (crab.localScale.x > 0 ? 4.5f : 2, x - crab.position.x, 0.01f);
 		// At -4.01 the crab should start shooting. The fire sits at the crab's x with y 1.5..1.6,
 		// and its x and y scales sum to 2, so a wider flame is a flatter one.
-		crab.position = new Vector3 (-4.01f, 0.5f, 0);
-		Play.Line ("2");
+		Shoot (crab);
 		x = crab.position.x;
-		Assert.True (crab.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("CrabShooting"));
+		Assert.True (InState (crab, "CrabShooting"));
 		Assert.Equal (crab.position.x, fire.position.x);
 		Assert.InRange (fire.position.y, 1.5f, 1.6f);
 		Assert.InRange (fire.localScale.x, 0.7f, 1.3f);
@@ -184,7 +202,39 @@
 		Play.Line ("60");
 		Assert.True (crab.position.x < x - 0.5f);
 		Assert.True (fire.position.y > 4);
-		Assert.True (crab.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("CrabWalking"));
+		Assert.True (InState (crab, "CrabWalking"));
+		// The shot is once a pass: 20 more keep the crab walking a third of its 60 distance, with
+		// the fire still above 4 instead of back at the crab.
+		x = crab.position.x;
+		Play.Line ("20");
+		Assert.True (InState (crab, "CrabWalking"));
+		Assert.Equal ((crab.localScale.x > 0 ? 4.5f : 2) / 3, x - crab.position.x, 0.01f);
+		Assert.True (fire.position.y > 4);
+	}
+
+	[Fact]
+	public void CrabShootsAgainOnlyAfterComingBackFromTheRight ()
+	{
+		Play.Start ("Jungle");
+		Play.Line ("1");
+		Transform crab = Play.Find ("LavaCrab"), fire = Play.Find ("CrabFire");
+		// Two passes. Each time the crab reaches -4.01 it shoots from where it stands and walks on
+		// after 80. Sent back to -4.01 in the same pass it must not shoot again, and the fire stays
+		// above 4. Past -10 it returns at x 9.9..30.1, ready to shoot on the next pass.
+		for (int pass = 0; pass < 2; pass++) {
+			Shoot (crab);
+			Assert.True (InState (crab, "CrabShooting"), "pass " + pass);
+			Assert.Equal (crab.position.x, fire.position.x);
+			Assert.InRange (fire.position.y, 1.5f, 1.6f);
+			Play.Line ("80");
+			Assert.True (InState (crab, "CrabWalking"), "pass " + pass);
+			Shoot (crab);
+			Assert.True (InState (crab, "CrabWalking"), "pass " + pass);
+			Assert.True (fire.position.y > 4, "pass " + pass);
+			crab.position = new Vector3 (-9.99f, 0.5f, 0);
+			Play.Line ("1");
+			Assert.InRange (crab.position.x, 9.9f, 30.1f);
+		}
 	}
 
 	[Fact]
